The status description of a communication card is lopsided between its two LAN sides. LAN1 tells a client whether auto discovery is on, whether ATGService and MachineStudio are enabled and connected, how many clients each has, and whether the web server is enabled. None of that exists for LAN2, although its link state and some other services are already described. Anyone watching a card through LAN2 sees an incomplete picture. Describe these services for LAN2 too, under the same key names with LAN2 in place of LAN1. Existing keys must keep their names, sources and relative order.

The runtime status part of the document is built key by key, and each key that names a LAN side is paired with the address of the status block it reads. For discovery, ATGService, MachineStudio and WebServer only the LAN1 half is written. The comments say so openly: discovery carries the remark that only LAN1 gets the key, MachineStudio is described as having LAN1 keys only, and WebServer contributes one Enabled key for LAN1.

Nothing in the data model forces this. The selectors for these services go through ComCardProStatus, and the LAN2 link keys already read that same block type at TelterenComCardAddress.Lan2Status. So `_CollectionTaskServiceInfo`, `_MachineStudioServiceInfo`, `_WebServerServiceInfo` and `_DiscoveryServiceInfo` are as selectable at the second address as at the first. The comment above the LAN2 link key also says that Modbus TCP and OpcUa have LAN2 keys. The gap is in what is written out, not in what can be addressed.

The gap comes to eight keys: one for discovery, three for ATGService, three for MachineStudio and one for WebServer. The most direct way is to copy each existing call and change two things in it, the LAN segment of the key and the address. I don't like that here. Those two values have to agree, and a copy where only one of them changes still compiles and quietly shows LAN1 data under a LAN2 name.

Instead I give each of the four services a private method that writes one side per call, and call it once for LAN1 and once for LAN2. The method takes a flag for the side and derives both the segment and the address from it at the top. A key and its source then cannot drift apart, and whatever LAN1 gets from such a method LAN2 gets as well.

I considered a single generic method that takes the selector as a parameter and serves every service. That would mean restating the parameter types of CreateBlockDataSource, and how it treats the lambda matters: it probably inspects the selected field rather than merely invoking it. Leaving each lambda written inline at the call to the helper, exactly as it is today, avoids that question altogether. Four short methods are a fair price.

One method covering all four services at once would be shorter at the call site, but it would move keys. Today discovery comes right after the LAN1 link keys, ATGService comes later, MachineStudio sits directly before Modbus TCP, and WebServer closes the method. Consumers probably look keys up by name, but I have no reason to disturb the order of a stored description. With one method per service, each call stays where the old code stands, and the LAN2 keys go in between.

The constants need care. Discovery and ATGService use `_Service_Active` and `_Service_Connected`, while MachineStudio and WebServer use `Service_Active` and `Service_Connected`. They may well hold equal values, but that still has to be checked, and this is not the place to unify them. Each method keeps the spelling its service uses now, for both sides. The existing ServiceInfoConst instance is passed in, so no second one is created.

Take a path that has already become "Card3." when the services are reached. At present the ATGService part writes Card3.Info.ATGService.LAN1.Connected.DS, then Enabled, then ConnectedClients, all from Lan1Status, and nothing under Card3.Info.ATGService.LAN2. Afterwards the same three keys come first, with the same address, selectors, width 2 and constants, followed by Card3.Info.ATGService.LAN2.Connected.DS, Enabled and ConnectedClients from Lan2Status.

For discovery with the same path, the present result is the single key Card3.Info.LAN1.AutoDiscoveryEnabled.DS. The new result also has Card3.Info.LAN2.AutoDiscoveryEnabled.DS, written after the LAN2 link and enabled keys and before the USB key. Here the LAN segment sits directly behind Info rather than behind a service name, which is one more reason for the methods to assemble their own keys instead of sharing one prefix.

The connection counts differ from the flags and must stay different. They are requested with an address and a selector only, whereas the flag keys pass 2 and a constant. The LAN2 counts follow the same form, since adding a width or constant to one side alone would make the two sides behave differently for no reason.

There is one thing the code cannot settle: whether the card's firmware really fills these service blocks on the second side. If a service never runs there, its flag word probably stays clear and the keys read as disabled, which is a truthful answer. That should be checked against a device before anyone relies on the LAN2 values, but it doesn't change how the keys are built.

Callers will notice that the document grows by eight keys. A reader that looks up keys by name gets exactly what it gets today. One that enumerates everything, or compares the document with a saved copy, will see the additions, so any such comparison probably needs refreshing. The signatures of the public methods stay as they are.

Several comments would turn false and have to move with the code. The remark that only certain LAN2 keys read Lan2Status needs to include all services, the one about LAN1-only discovery has to go, and the WebServer remark must speak of both sides. The file's opening comment and the one in AddCardInfo count the methods, so they need to say that they mean the public ones. SNTP and syslog stay LAN1 only because they read blocks of their own and have no second address here, and the summary should say so.

A test should build the document for one path and check that each of the eight new keys exists. It should also check that each pair of LAN1 and LAN2 keys differs only in its address, because a swapped address is the likeliest mistake and the hardest to spot by eye. A second check should compare the names and order of the earlier keys, with the new ones filtered out, against the present list. That pins the promise that nothing existing moves or changes.

@@ -4,9 +4,10 @@
  * returns. That helper is given a TelterenComCardAddress, a lambda selecting one field of a block
  * type, and optionally a width and a constant. The other keys hold plain values: unit ids from an
  * Ii18nManager resolved through ServiceLocator, true flags beside the time keys, the caller's card
- * type name and id, and 0.1f beside the temperature. The three methods share only
+ * type name and id, and 0.1f beside the temperature. The three public methods share only
  * STATUS_FLAGS_SIZE and write disjoint key sets (path.Info.*, path.Info.CurrentTime.*,
- * path.General.*), so any call order on one document gives the same keys.
+ * path.General.*), so any call order on one document gives the same keys. The private methods
+ * serve AddSWStateFields alone; each writes the keys of one service for one LAN side.
  */
 using BsonParser;
 using PelraVia.GeneratedCode;
@@ -33,7 +34,8 @@
         /// Adds the runtime status keys under path.Info: CPU and memory for both LAN sides, link
         /// and service flags, voltage, license, audit log storage, syslog and the last SNTP time.
         /// Flag keys pair one flag word with one constant, so many keys share a source field and
-        /// differ only in that constant.
+        /// differ only in that constant. Discovery, ATGService, MachineStudio, Modbus TCP, OpcUa and
+        /// WebServer are described for both LAN sides. SNTP and syslog have LAN1 keys only.
         /// </summary>
         static public void AddSWStateFields(BsonDocument bson, string path)
         {
@@ -46,7 +48,8 @@
             var StatusConst = new ComCardProStatusConst();
             // Supplies the constants paired with the ushort _Service_Flags word of each nested
             // service info block: discovery, ATGService, MachineStudio, Modbus, OpcUa and
-            // WebServer.
+            // WebServer. It is also handed to the per-service methods, so both LAN sides of a
+            // service are paired with the same constants.
             var ServiceInfo = new ServiceInfoConst();
             // Used by the SNTP Enabled key only. The SNTP time keys pass no constant.
             var sntpStatusConst = new SNTPStatusConst();
@@ -95,15 +98,10 @@
                 BlockDataSourceHelper.CreateBlockDataSource<ComCardProStatus, uint>(
                      TelterenComCardAddress.Lan1Status, blk => blk._StatusFlags, STATUS_FLAGS_SIZE, StatusConst.LAN_ENABLED)
             );
-            // Discovery flags are a ushort inside the nested _DiscoveryServiceInfo, hence width 2.
-            // Only LAN1 gets this key.
-            bson.SetElement(path + "Info.LAN1.AutoDiscoveryEnabled.DS",
-                BlockDataSourceHelper.CreateBlockDataSource<ComCardProStatus, ushort>(
-                    TelterenComCardAddress.Lan1Status, blk => blk._DiscoveryServiceInfo._Service_Flags, 2, ServiceInfo._Service_Active)
-            );
-
-            // Reads Lan2Status. Apart from CPU2, LAN2 and the LAN2 Modbus TCP and OpcUa keys,
-            // every ComCardProStatus key in this method reads Lan1Status.
+            AddDiscoveryFields(bson, path, false, ServiceInfo);
+
+            // Reads Lan2Status, as do the CPU2 keys and every service key with LAN2 in its path.
+            // All other ComCardProStatus keys under path.Info read Lan1Status.
             bson.SetElement(path + "Info.LAN2.Connected.DS",
                 BlockDataSourceHelper.CreateBlockDataSource<ComCardProStatus, uint>(
                         TelterenComCardAddress.Lan2Status, blk => blk._StatusFlags, STATUS_FLAGS_SIZE, StatusConst.ETHERNET_CONNECTED)
@@ -113,6 +111,9 @@
                 BlockDataSourceHelper.CreateBlockDataSource<ComCardProStatus, uint>(
                     TelterenComCardAddress.Lan2Status, blk => blk._StatusFlags, STATUS_FLAGS_SIZE, StatusConst.LAN_ENABLED)
             );
+
+            // Same sequence as for LAN1: connected, enabled, then discovery.
+            AddDiscoveryFields(bson, path, true, ServiceInfo);
 
             // USB 连接状态从网络标志中获取
             bson.SetElement(path + "Info.USB.Connected.DS",
@@ -169,24 +170,8 @@
             // Each service block yields up to three keys. Connected and Enabled come from the same
             // _Service_Flags word with different constants, and ConnectedClients comes from
             // _ConnectionCount.
-            bson.SetElement(path + "Info.ATGService.LAN1.Connected.DS",
-                   BlockDataSourceHelper.CreateBlockDataSource<ComCardProStatus, ushort>(
-                       TelterenComCardAddress.Lan1Status, blk => blk._CollectionTaskServiceInfo._Service_Flags, 2, ServiceInfo._Service_Connected)
-               );
-
-            // Selects the same flag word as the Connected key above; only the constant passed
-            // differs.
-            bson.SetElement(path + "Info.ATGService.LAN1.Enabled.DS",
-                BlockDataSourceHelper.CreateBlockDataSource<ComCardProStatus, ushort>(
-                    TelterenComCardAddress.Lan1Status, blk => blk._CollectionTaskServiceInfo._Service_Flags, 2, ServiceInfo._Service_Active)
-            );
-
-            // This is a count, not a flag, so it is called with just an address and a selector,
-            // like the float readings.
-            bson.SetElement(path + "Info.ATGService.LAN1.ConnectedClients.DS",
-                BlockDataSourceHelper.CreateBlockDataSource<ComCardProStatus, ushort>(
-                    TelterenComCardAddress.Lan1Status, blk => blk._CollectionTaskServiceInfo._ConnectionCount)
-            );
+            AddAtgServiceFields(bson, path, false, ServiceInfo);
+            AddAtgServiceFields(bson, path, true, ServiceInfo);
 
             //flash卡修改状态
             bson.SetElement(path + "Info.AuditLog.Storage.OK.DS",
@@ -214,24 +199,11 @@
 
 
             // 机器工作室检测
-            bson.SetElement(path + "Info.MachineStudio.LAN1.Enabled.DS",
-                  BlockDataSourceHelper.CreateBlockDataSource<ComCardProStatus, ushort>(
-                      TelterenComCardAddress.Lan1Status, blk => blk._MachineStudioServiceInfo._Service_Flags, 2, ServiceInfo.Service_Active)
-              );
-
             // From here on, the service constants come from the Service_Active and
             // Service_Connected members rather than the underscore-prefixed members used for
             // discovery and ATGService.
-            bson.SetElement(path + "Info.MachineStudio.LAN1.Connected.DS",
-                BlockDataSourceHelper.CreateBlockDataSource<ComCardProStatus, ushort>(
-                    TelterenComCardAddress.Lan1Status, blk => blk._MachineStudioServiceInfo._Service_Flags, 2, ServiceInfo.Service_Connected)
-            );
-
-            // MachineStudio gets LAN1 keys only. The count passes no width or constant.
-            bson.SetElement(path + "Info.MachineStudio.LAN1.ConnectedClients.DS",
-                BlockDataSourceHelper.CreateBlockDataSource<ComCardProStatus, ushort>(
-                    TelterenComCardAddress.Lan1Status, blk => blk._MachineStudioServiceInfo._ConnectionCount)
-            );
+            AddMachineStudioFields(bson, path, false, ServiceInfo);
+            AddMachineStudioFields(bson, path, true, ServiceInfo);
             // Modbus TCP
             bson.SetElement(path + "Info.Modbus.TCP.LAN1.Enabled.DS",
                   BlockDataSourceHelper.CreateBlockDataSource<ComCardProStatus, ushort>(
@@ -364,12 +336,89 @@
                 BlockDataSourceHelper.CreateBlockDataSource<SNTPStatus, byte>(
                         TelterenComCardAddress.SntpStatus, s => s._LatestServerTime._Sec, 1)
                 );
-            // WebServer contributes only an Enabled key for LAN1. This is the last key this method
-            // writes.
-            bson.SetElement(path + "Info.WebServer.LAN1.Enabled.DS",
-                  BlockDataSourceHelper.CreateBlockDataSource<ComCardProStatus, ushort>(
-                      TelterenComCardAddress.Lan1Status, blk => blk._WebServerServiceInfo._Service_Flags, 2, ServiceInfo.Service_Active)
-              );
+            // WebServer contributes only an Enabled key per LAN side. These are the last keys this
+            // method writes.
+            AddWebServerFields(bson, path, false, ServiceInfo);
+            AddWebServerFields(bson, path, true, ServiceInfo);
+        }
+
+        /// <summary>
+        /// Adds the discovery key of one LAN side. Like the service methods below, it expects the
+        /// path with its trailing dot already in place, and it takes both the LAN segment of the key
+        /// and the status block address from isLan2, so the two always agree.
+        /// </summary>
+        static private void AddDiscoveryFields(BsonDocument bson, string path, bool isLan2, ServiceInfoConst serviceInfo)
+        {
+            var lan = isLan2 ? "LAN2" : "LAN1";
+            var address = isLan2 ? TelterenComCardAddress.Lan2Status : TelterenComCardAddress.Lan1Status;
+
+            // Discovery flags are a ushort inside the nested _DiscoveryServiceInfo, hence width 2.
+            bson.SetElement(path + "Info." + lan + ".AutoDiscoveryEnabled.DS",
+                BlockDataSourceHelper.CreateBlockDataSource<ComCardProStatus, ushort>(
+                    address, blk => blk._DiscoveryServiceInfo._Service_Flags, 2, serviceInfo._Service_Active)
+            );
+        }
+
+        /// <summary>
+        /// Adds the three ATGService keys of one LAN side: Connected, Enabled and ConnectedClients.
+        /// </summary>
+        static private void AddAtgServiceFields(BsonDocument bson, string path, bool isLan2, ServiceInfoConst serviceInfo)
+        {
+            var lan = isLan2 ? "LAN2" : "LAN1";
+            var address = isLan2 ? TelterenComCardAddress.Lan2Status : TelterenComCardAddress.Lan1Status;
+
+            bson.SetElement(path + "Info.ATGService." + lan + ".Connected.DS",
+                BlockDataSourceHelper.CreateBlockDataSource<ComCardProStatus, ushort>(
+                    address, blk => blk._CollectionTaskServiceInfo._Service_Flags, 2, serviceInfo._Service_Connected)
+            );
+            bson.SetElement(path + "Info.ATGService." + lan + ".Enabled.DS",
+                BlockDataSourceHelper.CreateBlockDataSource<ComCardProStatus, ushort>(
+                    address, blk => blk._CollectionTaskServiceInfo._Service_Flags, 2, serviceInfo._Service_Active)
+            );
+            // This is a count, not a flag, so it is called with just an address and a selector,
+            // like the float readings.
+            bson.SetElement(path + "Info.ATGService." + lan + ".ConnectedClients.DS",
+                BlockDataSourceHelper.CreateBlockDataSource<ComCardProStatus, ushort>(
+                    address, blk => blk._CollectionTaskServiceInfo._ConnectionCount)
+            );
+        }
+
+        /// <summary>
+        /// Adds the three MachineStudio keys of one LAN side: Enabled, Connected and
+        /// ConnectedClients.
+        /// </summary>
+        static private void AddMachineStudioFields(BsonDocument bson, string path, bool isLan2, ServiceInfoConst serviceInfo)
+        {
+            var lan = isLan2 ? "LAN2" : "LAN1";
+            var address = isLan2 ? TelterenComCardAddress.Lan2Status : TelterenComCardAddress.Lan1Status;
+
+            bson.SetElement(path + "Info.MachineStudio." + lan + ".Enabled.DS",
+                BlockDataSourceHelper.CreateBlockDataSource<ComCardProStatus, ushort>(
+                    address, blk => blk._MachineStudioServiceInfo._Service_Flags, 2, serviceInfo.Service_Active)
+            );
+            bson.SetElement(path + "Info.MachineStudio." + lan + ".Connected.DS",
+                BlockDataSourceHelper.CreateBlockDataSource<ComCardProStatus, ushort>(
+                    address, blk => blk._MachineStudioServiceInfo._Service_Flags, 2, serviceInfo.Service_Connected)
+            );
+            // The count passes no width or constant.
+            bson.SetElement(path + "Info.MachineStudio." + lan + ".ConnectedClients.DS",
+                BlockDataSourceHelper.CreateBlockDataSource<ComCardProStatus, ushort>(
+                    address, blk => blk._MachineStudioServiceInfo._ConnectionCount)
+            );
+        }
+
+        /// <summary>
+        /// Adds the WebServer Enabled key of one LAN side.
+        /// </summary>
+        static private void AddWebServerFields(BsonDocument bson, string path, bool isLan2, ServiceInfoConst serviceInfo)
+        {
+            var lan = isLan2 ? "LAN2" : "LAN1";
+            var address = isLan2 ? TelterenComCardAddress.Lan2Status : TelterenComCardAddress.Lan1Status;
+
+            bson.SetElement(path + "Info.WebServer." + lan + ".Enabled.DS",
+                BlockDataSourceHelper.CreateBlockDataSource<ComCardProStatus, ushort>(
+                    address, blk => blk._WebServerServiceInfo._Service_Flags, 2, serviceInfo.Service_Active)
+            );
         }
 
         /// <summary>
@@ -442,7 +491,7 @@
             // registration stops the call before any key is added.
             var i18nService = ServiceLocator.Current.GetInstance<Ii18nManager>();
 
-            // Unlike the other two methods, this suffix includes "General" and a trailing dot, so
+            // Unlike the other two public methods, this suffix includes "General" and a trailing dot, so
             // the keys below start directly with their names. For example, "Card3" gives
             // "Card3.General.Rack.DS".
             path += ".General.";
